A construction resolve handler can put `ResolveObjectConstructionEventArgs` into a contradictory state. The documentation says `Result` should be an instance of the type given by `Type`, but nothing enforces it.

- A handler can assign an object of an unrelated type to `Result`.
- A later handler can change `Type` after an earlier one has already supplied a `Result`.

Either way, the mismatched object is handed back as the constructed instance. The failure then shows up much later, far from the handler that caused it.

The event args should reject an inconsistent pairing at the moment it is made, and say why. The documentation should state this rule and fix its typo.

Today `ResolveObjectConstructionEventArgs` is a plain holder for two values. The `Type` setter overwrites `_type` and the `Result` setter overwrites `_objectToBeMapped`, and neither looks at the other. The `Result` documentation says the instance "is intended" to be of the type given by the `Type` property, so the invariant is there in prose only.

The code that raises this event probably builds the args from the looked-up type and runs the handlers. If `Result` is then non-null, it returns `Result` as the constructed object. Whatever a handler puts there goes straight back into deserialization as the instance for that slot.

Two cases go wrong.

- **Wrong instance.** Suppose a handler gets `Type` equal to `typeof(TextInfo)` and, by mistake, assigns `CultureInfo.InvariantCulture.CompareInfo` to `Result`. Today this is accepted. The `CompareInfo` becomes the "constructed" `TextInfo`, and the error only appears when something later tries to store it in a `TextInfo` field or cast it.
- **Type changed after the instance.** An earlier handler supplies a `TextInfo` instance, then a later handler remaps `Type` to some other class. The args now claim one type and carry an object of another. Nothing reports it, and it is unclear which of the two wins.

Both cases come from the same gap. The pairing of `Type` and `Result` is never checked where it is formed. The event args are the only place that sees both values at the moment a handler changes either of them, so that is where I want the check.

I add one private static helper that takes a type and an instance and throws `ArgumentException` when the instance is not assignable to the type. I call it from both setters, each passing the incoming value together with the current value of the other field. `Type.IsInstanceOfType` is the right test because it does more than compare exact types:

- subclasses are accepted;
- interface implementations are accepted;
- a boxed `int` against `int?` is accepted, since that check reduces to `IsAssignableFrom(typeof(int))`, which is true.

I considered validating only when the raising code reads `Result`, since a check there is also suggested by how that code works. I rejected it because the error would still point at the formatter rather than at the handler that made the bad assignment. Checking in the setters keeps the exception on the guilty call, and every consumer of the args gets the guarantee.

Edge cases:

- Setting `Result` to null must always be allowed, because that is how a handler withdraws an instance and lets default construction proceed. The helper returns early for a null instance.
- A null type is skipped as well, since there is nothing to compare against. This keeps the constructor and the existing flow, which always supply a type, untouched.
- The only new failure is the inconsistent pairing itself.
- The known surrogate handler assigns `CultureInfo.InvariantCulture.TextInfo` when `e.Type == typeof(TextInfo)`, and `CompareInfo` when `e.Type == typeof(CompareInfo)`. Those instances match their types, so they keep working.

Worked examples under the new lines:

- With `Type` equal to `typeof(TextInfo)`, assigning a `CompareInfo` to `Result` throws an `ArgumentException`. The message names `System.Globalization.CompareInfo` as the object's type and `System.Globalization.TextInfo` as the mapped type.
- With `Result` holding a `TextInfo`, assigning `Type = typeof(object)` is accepted because the instance is still assignable to it. Assigning `typeof(CompareInfo)` throws, and both fields keep their previous values.

The XML documentation needs to change with the behaviour. The `Type` and `Result` summaries should say that a non-null `Result` must be an instance of `Type` and that an inconsistent assignment throws, and each gets an `exception` tag. While rewriting the `Result` text, I fix "baing" to "be" and make the sentence about earlier handlers say plainly that `Result` starts out null.

A test should pin down the following:

- mismatched assignments throw in both directions;
- after a rejected assignment both fields keep their old values;
- a null `Result` is always accepted;
- a subclass instance is accepted for its base type;
- the existing culture surrogate path still produces the invariant culture's `TextInfo` and `CompareInfo`.

@@ -34,6 +34,20 @@
 		object _objectToBeMapped;
 
 		/// <summary>
+		/// Ensures that a non-null instance is assignable to the given type.
+		/// </summary>
+		static void CheckCompatibility( Type type, object instance )
+		{
+			if( type == null || instance == null )
+				return;
+
+			if( !type.IsInstanceOfType( instance ) )
+				throw new ArgumentException( string.Format(
+					"The object of type '{0}' is not an instance of the mapped type '{1}'.",
+					instance.GetType().FullName, type.FullName ), "value" );
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResolveObjectConstructionEventArgs" />
 		/// class.
 		/// </summary>
@@ -45,22 +59,41 @@
 		/// the Construction type mapping or the original type if no type map
 		/// is installed. Within the event's handler this is the currently mapped
 		/// type that is passed into the event. When this event handler has set another 
-		/// type this updated type will be used as the resulting type.
+		/// type this updated type will be used as the resulting type. When
+		/// <see cref="Result" /> is already set, the new type must be compatible with it.
 		/// </summary>
-		public Type Type { get { return _type; } set { _type = value; } }
+		/// <exception cref="ArgumentException">The new type is not compatible with the current <see cref="Result" />.</exception>
+		public Type Type
+		{
+			get { return _type; }
+			set
+			{
+				CheckCompatibility( value, _objectToBeMapped );
+				_type = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the object that matches the mapping. This is intended
 		/// to return an instance of the object that is of the type given
 		/// by the Type property. This instance is used to create the actual
-		/// instance of the resolved type. On previous events this property
-		/// is set to null. When a previous event handler wants to set its
-		/// mapped instance it needs to set this property. Setting this
-		/// property also prevents default construction of the object, baing
-		/// it either through a construction surrogate or through the built 
-		/// in mechanism, if surrogates aren't available.
+		/// instance of the resolved type. Initially this property is null.
+		/// When an event handler wants to supply its mapped instance it needs
+		/// to set this property. Setting this property also prevents default
+		/// construction of the object, be it either through a construction
+		/// surrogate or through the built in mechanism, if surrogates aren't
+		/// available. A non-null value must be an instance of <see cref="Type" />.
 		/// </summary>
-		public Object Result { get { return _objectToBeMapped; } set { _objectToBeMapped = value; } }
+		/// <exception cref="ArgumentException">The value is not an instance of <see cref="Type" />.</exception>
+		public Object Result
+		{
+			get { return _objectToBeMapped; }
+			set
+			{
+				CheckCompatibility( _type, value );
+				_objectToBeMapped = value;
+			}
+		}
 	}
 	#endregion
 
